The seven child collections of OrgDesignation are always mapped with read-write data access, and the choice is fixed inside a private method. A context that only reads, for instance one used for reporting, has to accept that or repeat the whole set of associations. We want a specialised version of the metadata source to be able to choose the data access kind for these collections, with one choice covering all seven. Field names, inverse navigations, columns and constraints must not change, and anyone using the metadata source as it is today must still get read-write collections.

PrepareOrgDesignationAssociationConfigurations sets up seven associations, from EREmpPositions to HRpayrollprocesses, and every one of them ends in WithDataAccessKind(DataAccessKind.ReadWrite). The method is private and the value is a literal, so a class deriving from ModelFluentMetadataSource has no way to influence it. Someone who wants the same model with a different access kind must restate the associations, including the foreign-key columns. That is a poor thing to duplicate here, because the columns are irregular: desgid, designationid and desigid all occur, and the comment in the middle of the method already warns against copying a name from a neighbouring line.

The part that a second model would want to vary is the access kind, while the field name, opposite, column and constraint describe the database and the classes and should remain common. So I want a single overridable value that returns DataAccessKind.ReadWrite by default, and all seven associations should take their access kind from it. I make it a protected virtual property: the class is public and not marked sealed, so deriving from it is the natural way to specialise it, and the setting stays out of the public surface.

I considered a settable public property instead. It would let a caller configure an instance without a new class, but it would only work if it were set before the mapping is built, and a late assignment would be silently ignored. An override that returns a constant has no such ordering problem. I also considered making the Prepare method itself protected and virtual. That would force an override to deal with all the associations to change one aspect of them, which is exactly the duplication I want to avoid. A separate setting per collection would be more flexible, but nothing in these lines treats one collection differently from another, so one value is enough.

Two inputs show the effect. With the plain ModelFluentMetadataSource, FMExpensedtls is mapped today through desigid with DataAccessKind.ReadWrite; afterwards the property returns ReadWrite, so the same association is configured with the same arguments. With a derived source that wants DataAccessKind.ReadOnly, today's lines still pass ReadWrite for FMExpensedtls and the other six, whatever the derived class declares. Afterwards an override returning ReadOnly reaches all seven calls, while FMExpensedtls keeps its _FMExpensedtls field and its desigid column.

I read the property once into a local at the start of the method. An override is arbitrary code, and one that computed its answer could otherwise return different values between calls and leave the collections with mixed access. I do not validate the value: it is passed straight to WithDataAccessKind, and whether a given kind suits a collection is for the library to decide.

The scope needs to be plain to whoever overrides this. The value concerns the collections on OrgDesignation, and the child classes probably configure their own OrgDesignation reference elsewhere with an access kind of their own. A derived source that must block every route to a change would have to look at that side too, so the comment on the property says that it covers only these collections. There is also a point to check when both variants run in one process: OpenAccess probably shares its backend between contexts with the same connection, so the second context may need its own cache key to pick up the other metadata. That belongs to the context being set up, not to this method.

A test should build the model from the plain source and confirm that all seven collections are ReadWrite, then build it from a small derived source and confirm that all seven carry the overridden kind. Checking each collection by name matters, since a literal left behind in one line would otherwise go unnoticed. The same test should compare the columns across both models, with desgid for HRpayrollprocesses and desigid for FMExpensedtls as useful cases. The file's opening comment should mention the new choice as well, so that a reader finds it before copying the associations.

@@ -2,7 +2,8 @@
  * Configures Telerik OpenAccess fluent mappings: it links OrgDesignation to seven child
  * collections through their foreign-key columns, and builds the OrgCaste mapping by creating a
  * class configuration for the OrgCaste table that the property and association steps then add to
- * before it is returned.
+ * before it is returned. A derived source can choose the data access kind of the seven
+ * OrgDesignation collections.
  */
 using Telerik.OpenAccess.Metadata.Fluent;
 using System.Linq.Expressions;
@@ -16,21 +17,35 @@
     {
         #region Mapping Configurations
 
+        // Data access kind given to all seven OrgDesignation child collections. A derived source,
+        // such as one for a context that only reads, can override it to map them with another
+        // kind while their columns and constraints stay as they are below. It covers these
+        // collections only, so the child's own OrgDesignation reference has to be looked at
+        // separately.
+        protected virtual DataAccessKind OrgDesignationCollectionAccess
+        {
+            get { return DataAccessKind.ReadWrite; }
+        }
+
         private void PrepareOrgDesignationAssociationConfigurations(MappingConfiguration<OrgDesignation> configuration)
         {
+            // Read once, so that all seven collections get the same kind even if an override
+            // computes its answer.
+            DataAccessKind collectionAccess = OrgDesignationCollectionAccess;
+
             // Each association names the backing field, the child's inverse navigation, its
             // foreign-key column and a constraint joining that column to the designation's Id, so
             // a child row with desgid 5 appears in the collection of the OrgDesignation whose Id
             // is 5.
-            configuration.HasAssociation(x => x.EREmpPositions).HasFieldName("_EREmpPositions").WithOpposite(x => x.OrgDesignation).ToColumn("desgid").HasConstraint((y, x) => x.desgid == y.Id).WithDataAccessKind(DataAccessKind.ReadWrite);
-            configuration.HasAssociation(x => x.EREmployeeinfohdrs).HasFieldName("_EREmployeeinfohdrs").WithOpposite(x => x.OrgDesignation).ToColumn("designationid").HasConstraint((y, x) => x.designationid == y.Id).WithDataAccessKind(DataAccessKind.ReadWrite);
-            configuration.HasAssociation(x => x.SMExamapprovals).HasFieldName("_SMExamapprovals").WithOpposite(x => x.OrgDesignation).ToColumn("designationid").HasConstraint((y, x) => x.designationid == y.Id).WithDataAccessKind(DataAccessKind.ReadWrite);
-            configuration.HasAssociation(x => x.SMApprovallogs).HasFieldName("_SMApprovallogs").WithOpposite(x => x.OrgDesignation).ToColumn("designationid").HasConstraint((y, x) => x.designationid == y.Id).WithDataAccessKind(DataAccessKind.ReadWrite);
+            configuration.HasAssociation(x => x.EREmpPositions).HasFieldName("_EREmpPositions").WithOpposite(x => x.OrgDesignation).ToColumn("desgid").HasConstraint((y, x) => x.desgid == y.Id).WithDataAccessKind(collectionAccess);
+            configuration.HasAssociation(x => x.EREmployeeinfohdrs).HasFieldName("_EREmployeeinfohdrs").WithOpposite(x => x.OrgDesignation).ToColumn("designationid").HasConstraint((y, x) => x.designationid == y.Id).WithDataAccessKind(collectionAccess);
+            configuration.HasAssociation(x => x.SMExamapprovals).HasFieldName("_SMExamapprovals").WithOpposite(x => x.OrgDesignation).ToColumn("designationid").HasConstraint((y, x) => x.designationid == y.Id).WithDataAccessKind(collectionAccess);
+            configuration.HasAssociation(x => x.SMApprovallogs).HasFieldName("_SMApprovallogs").WithOpposite(x => x.OrgDesignation).ToColumn("designationid").HasConstraint((y, x) => x.designationid == y.Id).WithDataAccessKind(collectionAccess);
             // Column spellings differ between child tables (desgid, designationid, desigid), so
             // take each name from its table, not from a neighbouring line.
-            configuration.HasAssociation(x => x.FMExpensedtls).HasFieldName("_FMExpensedtls").WithOpposite(x => x.OrgDesignation).ToColumn("desigid").HasConstraint((y, x) => x.desigid == y.Id).WithDataAccessKind(DataAccessKind.ReadWrite);
-            configuration.HasAssociation(x => x.HRdailyattendances).HasFieldName("_HRdailyattendances").WithOpposite(x => x.OrgDesignation).ToColumn("designationid").HasConstraint((y, x) => x.designationid == y.Id).WithDataAccessKind(DataAccessKind.ReadWrite);
-            configuration.HasAssociation(x => x.HRpayrollprocesses).HasFieldName("_HRpayrollprocesses").WithOpposite(x => x.OrgDesignation).ToColumn("desgid").HasConstraint((y, x) => x.desgid == y.Id).WithDataAccessKind(DataAccessKind.ReadWrite);
+            configuration.HasAssociation(x => x.FMExpensedtls).HasFieldName("_FMExpensedtls").WithOpposite(x => x.OrgDesignation).ToColumn("desigid").HasConstraint((y, x) => x.desigid == y.Id).WithDataAccessKind(collectionAccess);
+            configuration.HasAssociation(x => x.HRdailyattendances).HasFieldName("_HRdailyattendances").WithOpposite(x => x.OrgDesignation).ToColumn("designationid").HasConstraint((y, x) => x.designationid == y.Id).WithDataAccessKind(collectionAccess);
+            configuration.HasAssociation(x => x.HRpayrollprocesses).HasFieldName("_HRpayrollprocesses").WithOpposite(x => x.OrgDesignation).ToColumn("desgid").HasConstraint((y, x) => x.desgid == y.Id).WithDataAccessKind(collectionAccess);
         }
 
         #endregion
